When the session id reply is unusable, or a friends reply yields no list, the debug log stays silent, so a failed login step or missing friends cannot be traced. Log each outcome with its cause where known, without writing session ids or whole replies.

OnSocialLoginInfoReceived writes to the log only when a gameSid arrives. A reply that is not a JSON object returns silently, a reply with result error returns silently, and a reply without the gameSid key falls off the end. All three leave gameSid as it was and look identical from outside. The friends side is no better: OnSocialFreindInfoReceived passes on whatever ParseFriends gives, null included, and the error value is compared with AUTH_FAIL but never recorded.

I log at the points where the cause is still known. Dumping the raw json once at the top of each handler would be shorter, but a good sid reply contains the session id, and a friends reply can carry personal data or a login address. So the messages hold only the failure kind, the server's error value and a count. I use Sos.Debug because the success path already does, and a harsher level would change how expected failures such as AUTH_FAIL appear.

Take the sid reply {"result":"error","error":"AUTH_FAIL"}: today it produces no line, afterwards it produces "SID request failed with error: AUTH_FAIL". With {"result":"ok"} the log is silent today and will say that the reply has no gameSid. If an error reply lacks the error key, the lookup gives null and the message simply ends after the colon, with no exception. For friends, an empty list logs zero entries while null logs that there is no list, which separates "no friends" from "no usable answer".

A friends error with a code gives two lines, first the code and then the missing list; I accept that, since null also arises when a page is opened instead. Control flow, the stored gameSid and the arguments to RaiseOnFriendListReceived stay the same. A test should pin down that gameSid survives each failing reply, that subscribers still get null or an empty list as before, and that no message contains the session id.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Leaves gameSid unchanged when the reply is not a JSON object or reports result error.
-    /// Otherwise any gameSid value is stored through ToString.
+    /// Otherwise any gameSid value is stored through ToString. Every outcome is logged, but never
+    /// the session id or the whole reply, which may carry it.
     /// </summary>
     private void OnSocialLoginInfoReceived(string json)
     {
@@ -66,6 +67,7 @@
         Hashtable hashtable = o as Hashtable;
         if (hashtable == null)
         {
+            Sos.Debug("SID request failed: reply is not a JSON object");
             return;
         }
 
@@ -74,6 +76,7 @@
             object obj = hashtable["result"];
             if (obj is string && obj.ToString() == "error")
             {
+                Sos.Debug("SID request failed with error: " + hashtable["error"]);
                 return;
             }
         }
@@ -84,6 +87,10 @@
             gameSid = obj.ToString();
             Sos.Debug("SID received");
         }
+        else
+        {
+            Sos.Debug("SID request failed: reply has no gameSid");
+        }
     }
 
     private void CreateFriendRequest(string externMod)
@@ -131,10 +138,20 @@
     /// <summary>
     /// The list may be null when the reply could not be parsed or asked for a page to be opened.
     /// Subscribers receive it as is, with FriendCallback.Normal.
+    /// The log tells a missing list from an empty one.
     /// </summary>
     private void OnSocialFreindInfoReceived(string json)
     {
         List<SocialFriendInfo> friends = ParseFriends(json);
+        if (friends == null)
+        {
+            Sos.Debug("Friend reply gave no list");
+        }
+        else
+        {
+            Sos.Debug("Friend list received, entries: " + friends.Count);
+        }
+
         RaiseOnFriendListReceived(FriendCallback.Normal, friends);
     }
 
@@ -163,6 +180,7 @@
                     if (hashtable.ContainsKey("error"))
                     {
                         object error = hashtable["error"];
+                        Sos.Debug("Friend list request failed with error: " + error);
                         if (error.ToString() == "AUTH_FAIL" && hashtable.ContainsKey("url"))
                         {
                             OpenWebUrl(hashtable["url"].ToString());
